When the user picks Select in the product dialog and no row is taken, nothing happens and nothing explains why. Tell the user whether there are no products to choose or none is checked. A checkbox cell without a value should count as unchecked, not raise an error.

Toolbar item 91 calls GetBillList and closes the dialog with DialogResult.OK when it returns true. When it returns false, the case simply breaks and the method returns true, so the user clicks and sees no reaction. Two different situations end in that silence: the grid has no rows, perhaps because the query found nothing or failed, or it has rows and none is checked. The next step for the user differs, so one general message would be weak. I check dgvMaintain.Rows.Count and show either a text that says there is nothing to choose and suggests a refresh, or one that asks for a product row to be checked. Both go through MessageBoxHelper.MessageBoxWarning, and the dialog stays open as it does now.

The check itself has a related gap. It calls ToString directly on the FlagSelect cell's Value, and a grid cell can hold null there. Whether AddSelectField2 fills every cell up front still has to be checked, but a checkbox nobody has touched is a likely place for a null. Such a row would end in a NullReferenceException, and the new message would never be reached. Convert.ToString gives an empty text for null, which is not "True", so the row counts as unchecked. I prefer that to a try/catch around the selection, which would hide real faults and could miss a checked row further down.

With one row whose value is false, the text is "False" before and after; today the click does nothing, afterwards the user is asked to check a row. With a null in the first row and true in the second, today the first row throws; afterwards it is passed over and the second is chosen. With an empty grid, the user gets the message about no products.

I leave the last-checked-row rule alone, since the calling form copies cells such as NProductID and ID from Row and should get the same row as before. A test should pin down the empty grid, the null cell, the unchecked grid and a checked row that still closes with OK. One thing to try by hand is a box ticked just before the click, in case the grid has not yet committed it to Value.

@@ -138,13 +138,22 @@
                     break;
                 
                 // The dialog closes with OK only when at least one row is checked; otherwise it
-                // stays open.
+                // stays open and a warning tells the user why.
                 case 91:
 
                     if (GetBillList())
                     {
                         this.DialogResult = DialogResult.OK;
                         this.Close();
+                    }
+                    else if (dgvMaintain.Rows.Count == 0)
+                    {
+                        // With an empty grid, asking for a checked row would not help the user.
+                        MessageBoxHelper.MessageBoxWarning("没有可选择的产品，请刷新后重试。");
+                    }
+                    else
+                    {
+                        MessageBoxHelper.MessageBoxWarning("请先勾选一行产品。");
                     }
                     break;
 
@@ -191,7 +200,9 @@
             {
                 // Compares the cell text with "True". If several rows are checked, the last one
                 // wins: with rows 2 and 5 checked, Row ends up as row 5.
-                if (row.Cells["FlagSelect"].Value.ToString() == "True")
+                // A checkbox cell can hold null; Convert.ToString turns that into an empty text,
+                // so the row counts as not checked.
+                if (Convert.ToString(row.Cells["FlagSelect"].Value) == "True")
                 {
                    
                    this.row = row;
